The dome tests leave much of the driver's behaviour unchecked. Malformed status packets are tried in only three shapes. Settings are never loaded from an empty folder, and a second write over an existing file is never tried. No rotation crosses north, where azimuth wraps from 169 units back to 0. The dome is never reopened after Close. Shutter moves are never checked for a matching start-of-motion event or for the shutter's state before the first move. Slaving is never asked for twice in a row. These cases should be covered so regressions in them are caught.

The status-packet test parses one well-formed sample and then rejects three bad inputs: empty text, a packet cut off after three fields, and a packet whose 999 field is replaced by x. That shows the parser has some length check and one numeric check. It does not show that the check covers every length short of a full packet. A parser that tests, say, only for fewer than ten fields would pass today. Likewise a field parsed leniently, or silently defaulted, would go unnoticed as long as it is not the LX200 azimuth field.

The sample has 23 comma-separated fields: V4, 170, 22, the run of small flags, 12, 32, 0, 128, seven times 255, 999, 1 and 0. I want every prefix from one field up to 22 to raise FormatException. I also want every field after the firmware version, replaced in turn by x, to raise it. Splitting csSample once and rebuilding with string.Join over an index range needs nothing beyond the standard library, so no new import is needed. Each rebuilt string goes into a local before the lambda, so each assertion captures its own text rather than the loop variable. Field 0 is left alone in the second loop. It is the firmware string, and the existing assertion already shows that its leading V is stripped rather than parsed as a number.

The settings test writes once and reads back once. Two things are missing. One is what LoadSettings yields when the folder holds nothing yet. The other is whether a second WriteSettings replaces the first or leaves stale values behind. The existing test already relies on baudRate being 9600 when never set, so I can assert that directly on a fresh folder. ShutterMotorInstalled should probably read false before anything has been written. Then, in the same instance, I write port COM3: with the motor flag on, and write again with COM4: and the flag off. A second instance loading the folder must see COM4: and false. If writes appended or merged rather than replaced, a careless reader could pick up COM3: or the true flag. The GUID-named temp folder keeps the run isolated, as in the existing test, and it is deleted at the end.

The rotate test ends with Close and a check that Connected is false. It never shows that the driver can be opened again on the same instance. It also never shows that the position it reports after reopening comes from the controller rather than from a stale cache. After the stop, dStopped holds the azimuth, and a fresh PollStatus has already confirmed it. Opening again should give Connected true, the same AzimuthDegrees and IsMoving false. The Controller is still in scope, so it probably keeps the emulated dome where it stopped. Closing once more keeps the test's original final assertion.

Wrap-around is the clearest gap. Both existing moves stay between 22 and 128 units, so the step from 169 to 0 is never exercised. The comments fix the unit conversion for me. 90° is 42.5 units and ends at 42, and 270° is 127.5 units and would end at 128. Both go to the nearest unit, with halves going to the even neighbour. Plain truncation would have given 127 for the second. So 350° gives 350 × 170 / 360 ≈ 165.28 units, which settles at 165, or about 349.41°. 10° gives about 4.72 units, which settles at 5, or about 10.59°.

Neither target is a half, so the rounding rule for halves does not matter here. Only rounding to the nearest unit does. A driver that truncated would report 4 on the way back, and the test would catch that.

For the wrap test I deliberately do not count PositionChange events. From 22 to 165 the short way runs through north in 27 one-unit steps, and the long way takes 143. I have no firm statement in this file about which way the controller chooses. What the file does establish is that a finished move raises exactly one MotionDetected and one MotionCeased. So I assert the detected count after each move, the final azimuth to six places, AtHome false after leaving 22, and IsMoving false at the end. If direction is pinned down later, a step count can follow.

Should the wrap test be folded into ConnectRotateAndStop? That test already runs two moves, an AllStop and now a reopen. Its event counts are cumulative across all of them. Adding two more moves would make each WaitFor condition depend on everything before it. A separate fact with its own Controller starts again from 22 units, which is the known home position, and keeps the arithmetic in its comments self-contained.

The shutter test counts only MotionCeased. A driver that raised MotionCeased without a matching MotionDetected for shutter moves would pass, while a client relying on the pair would see a stop with no start. I add a MotionDetected counter and expect 1 after opening and 2 after closing. I also check IsMoving is false once the open has finished.

Before any shutter move, the shutter state should be Indeterminate. The sample's shutter sensor field parses to SensorState.Indeterminate. The rotate test already shows that a freshly opened dome reports the sample's values: at home, 22 units, firmware 4. So the shutter state is probably reported from the same packet. If instead the driver invented an initial Closed, the test would now say so.

For slaving, calling SlaveToLX200(true) twice and then false twice should leave IsSlaved true and then false. That catches a driver that toggles instead of setting, which a single on-off pair cannot tell apart from setting. Reordering the existing assertions is not needed. The extra calls simply sit after each original one, so no existing check is loosened.

The header comment lists what the tests cover, so it has to grow to mention truncated and non-numeric packets, defaults and overwrites, rotation across north, and reopening. The paragraph about units and events stays true as written.

Everything called is already in use in this file in the same way. That includes ParseStatusPacket, LoadSettings, WriteSettings, the m_Settings fields, Open, Close, RotateToAzimuth, Controller.WaitFor, ShutterState, IsSlaved and the three events. Nothing outside the tests changes, and no existing assertion is removed or weakened.

Two examples show what the new cases pin down. Today, a parser that accepted the sample with its 22nd and 23rd fields missing would pass every test, because "V4,170,22" is the only truncation tried. With the prefix loop, the 21-field prefix "V4,…,999" must raise FormatException too. Today, a rotation to 350° is never requested, so a driver that computed the remaining distance as 165 − 22 without wrapping, or settled at 166, would go unnoticed. With the new fact, the final AzimuthDegrees must equal 165 × 360 / 170 to six places.

@@ -1,7 +1,9 @@
 /*
  * Tests the Digital DomeWorks class on its own. The tests cover parsing the comma-separated status
- * packet, saving settings to a folder and loading them back, failing Open when nothing answers on
- * the port, and rotating, stopping, moving the shutter and slaving inside a Controller scope.
+ * packet and refusing every truncated or non-numeric form of it, saving settings to a folder and
+ * loading them back, including defaults and overwrites, failing Open when nothing answers on the
+ * port, and rotating (also across north), stopping, reopening, moving the shutter and slaving
+ * inside a Controller scope.
  * Positions count in units of the dome circumference from the status packet, 170 in the sample, so
  * degrees are units × 360 / 170. Counting the PositionChange, MotionDetected and MotionCeased
  * events shows when a move has finished.
@@ -37,6 +39,21 @@
 			Assert.Throws<FormatException>(() => DigitalDomeWorks.ParseStatusPacket(""));
 			Assert.Throws<FormatException>(() => DigitalDomeWorks.ParseStatusPacket("V4,170,22"));
 			Assert.Throws<FormatException>(() => DigitalDomeWorks.ParseStatusPacket(csSample.Replace(",999,", ",x,")));
+			// Every shorter packet, down to a single field, is refused the same way, and so is a
+			// non-numeric value in any field after the firmware version.
+			string[] astrFields = csSample.Split(',');
+			for (int nFields = 1; nFields < astrFields.Length; nFields++)
+			{
+				string strShort = string.Join(",", astrFields, 0, nFields);
+				Assert.Throws<FormatException>(() => DigitalDomeWorks.ParseStatusPacket(strShort));
+			}
+			for (int nField = 1; nField < astrFields.Length; nField++)
+			{
+				string[] astrBad = (string[])astrFields.Clone();
+				astrBad[nField] = "x";
+				string strBad = string.Join(",", astrBad);
+				Assert.Throws<FormatException>(() => DigitalDomeWorks.ParseStatusPacket(strBad));
+			}
 		}
 
 		[Fact]
@@ -66,6 +83,35 @@
 				// ShutterMotorInstalled reads back the flag written as bShutterMotorInstalled.
 				Assert.True(dome.ShutterMotorInstalled);
 				Assert.Equal(GaldeVel.PortEnumerator.DeviceNamingConvention.UNC, dome.m_Settings.eDeviceNamingConvention);
+			}
+			Directory.Delete(strFolder, true);
+		}
+
+		[Fact]
+		public void SettingsStartAtDefaultsAndTheLastWriteWins()
+		{
+			string strFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(strFolder);
+			using (DigitalDomeWorks dome = new DigitalDomeWorks())
+			{
+				// Nothing has been written to the folder yet, so the values are the defaults.
+				dome.LoadSettings(strFolder);
+				Assert.Equal(9600, dome.m_Settings.baudRate);
+				Assert.False(dome.ShutterMotorInstalled);
+				dome.m_Settings.port = "COM3:";
+				dome.m_Settings.bShutterMotorInstalled = true;
+				dome.WriteSettings();
+				// A second write replaces the first rather than adding to it.
+				dome.m_Settings.port = "COM4:";
+				dome.m_Settings.bShutterMotorInstalled = false;
+				dome.WriteSettings();
+			}
+			using (DigitalDomeWorks dome = new DigitalDomeWorks())
+			{
+				dome.LoadSettings(strFolder);
+				Assert.Equal("COM4:", dome.m_Settings.port);
+				Assert.False(dome.ShutterMotorInstalled);
+				Assert.Equal(9600, dome.m_Settings.baudRate);
 			}
 			Directory.Delete(strFolder, true);
 		}
@@ -140,6 +186,42 @@
 				Assert.NotEqual(128 * 360.0 / 170, dStopped);
 				dome.Close();
 				Assert.False(dome.Connected);
+				// Opening again reads the controller afresh; the dome is still where it stopped.
+				dome.Open();
+				Assert.True(dome.Connected);
+				Assert.Equal(dStopped, dome.AzimuthDegrees);
+				Assert.False(dome.IsMoving);
+				dome.Close();
+				Assert.False(dome.Connected);
+			}
+		}
+
+		[Fact]
+		public void RotateAcrossNorthAndBack()
+		{
+			using (Controller controller = new Controller())
+			using (DigitalDomeWorks dome = new DigitalDomeWorks())
+			{
+				int nCeased = 0, nDetected = 0;
+				dome.MotionDetected += delegate { nDetected++; };
+				dome.MotionCeased += delegate { nCeased++; };
+				dome.Open();
+
+				// 350° is about 165.28 units, so the dome stops at 165, on the far side of north
+				// from the 22 it starts at.
+				dome.RotateToAzimuth(350);
+				Controller.WaitFor(() => nCeased == 1);
+				Assert.Equal(1, nDetected);
+				Assert.Equal(165 * 360.0 / 170, dome.AzimuthDegrees, 6);
+				Assert.False(dome.AtHome);
+
+				// 10° is about 4.72 units, so the way back across north ends at 5.
+				dome.RotateToAzimuth(10);
+				Controller.WaitFor(() => nCeased == 2);
+				Assert.Equal(2, nDetected);
+				Assert.Equal(5 * 360.0 / 170, dome.AzimuthDegrees, 6);
+				Assert.False(dome.IsMoving);
+				dome.Close();
 			}
 		}
 
@@ -149,22 +231,34 @@
 			using (Controller controller = new Controller())
 			using (DigitalDomeWorks dome = new DigitalDomeWorks())
 			{
-				int nCeased = 0;
+				int nCeased = 0, nDetected = 0;
+				dome.MotionDetected += delegate { nDetected++; };
 				dome.MotionCeased += delegate { nCeased++; };
 				dome.Open();
-				// Each shutter move ends with one MotionCeased, so the count shows that opening
-				// has finished before closing is sent.
+				// The sample status reports the shutter sensor as Indeterminate until a shutter
+				// move has run.
+				Assert.Equal(DigitalDomeWorks.SensorState.Indeterminate, dome.ShutterState);
+				// Each shutter move starts with one MotionDetected and ends with one MotionCeased,
+				// so the counts show that opening has finished before closing is sent.
 				dome.OpenShutter();
 				Controller.WaitFor(() => nCeased == 1);
+				Assert.Equal(1, nDetected);
 				Assert.Equal(DigitalDomeWorks.SensorState.Open, dome.ShutterState);
+				Assert.False(dome.IsMoving);
 				dome.CloseShutter();
 				Controller.WaitFor(() => nCeased == 2);
+				Assert.Equal(2, nDetected);
 				Assert.Equal(DigitalDomeWorks.SensorState.Closed, dome.ShutterState);
 
+				// Asking for the slaving state the dome is already in changes nothing.
+				dome.SlaveToLX200(true);
+				Assert.True(dome.IsSlaved);
 				dome.SlaveToLX200(true);
 				Assert.True(dome.IsSlaved);
 				dome.SlaveToLX200(false);
 				Assert.False(dome.IsSlaved);
+				dome.SlaveToLX200(false);
+				Assert.False(dome.IsSlaved);
 			}
 		}
 	}
